The customer layer page does not hold on to what it is given. The saved choice to use only selected features is read back but never shown, so the checkbox ignores it and the analysis can run on more customers than intended. The description is also overwritten with the global customer alias on every load, which discards text the user typed or that was supplied to the page beforehand.

The saved choice should come back together with its layer when that layer has selected features. An entered description should survive a return to the page, while an empty or untouched one still follows the alias.

The page saves and reads two things about the customer layer: its name and whether only selected features are used. ReadFromPropertySet puts the second into m_useSelectedFeatures, falling back to false when the entry is missing or has the wrong type. The trouble is what follows. The file's own summary says only that the saved layer name goes into a field that OnLoad applies, and the part of OnLoad after the handler call moves straight on to the description. The flag is fetched and then forgotten.

The description has the opposite fault: it is applied too often. OnLoad reads CustomerAlias and assigns it to txtDescr.Text without looking at what the box holds. The combo setup just above is limited to the first load by its DatasetType check, so the page clearly expects to be loaded more than once, yet the alias assignment has no such limit. Whatever the user typed is replaced on the next load whenever the alias can be read.

Both faults come down to one thing: the page does not respect state it already has. I treat them as one repair to OnLoad. The saved formats need no change, because the flag is already under its own key and the description only has to survive within the life of the page. The property names and the fallback values when reading stay as they are.

For the flag, order matters. Loading the combo and then calling cbCustomers_OnSelectedDatasetChanged settles the checkbox for the chosen layer, as the comment there says. If I set the checkbox before the combo has its layer, the handler probably clears it again while nothing is selected. So I apply the saved value after the direct handler call, when cbUseSelected.Enabled already describes the loaded layer, and I combine the two so that a disabled checkbox is never checked.

It must also happen only once. On a later load the checkbox reflects what the user last did, and reapplying the stored value would undo that. The existing test for a first load is the File dataset type, but the setup block changes the type to Feature inside itself, so asking again afterwards gives the wrong answer. I therefore take the result into a local, firstLoad, before the block runs, and use it both for the setup and for the restore.

The saved flag belongs to the saved layer. If that layer is no longer in the map, or no name was saved and the page preselects one, carrying the flag over would silently restrict a different layer. RestoreUseSelected therefore does nothing unless m_custLayerName has a value and equals cbCustomers.SelectedName. I expect the combo to return the same name it was given; that is worth checking against the control, since a control that rewrites names would simply leave the checkbox as the handler set it.

Take a saved layer named Stores with the flag true, and twelve features selected in that layer. Under the present lines m_useSelectedFeatures becomes true and nothing in OnLoad passes it on, so a checkbox that starts unchecked remains unchecked. Under the new lines the names match, Enabled is true, and the checkbox is checked. With no features selected the handler should leave Enabled false, and the result is an unchecked box even though the saved value is true.

For the description, the simplest idea is to fill it on the first load only. That has two weaknesses. It would still overwrite text put into the box before the first load, for instance through CustLayerDescr, and it would stop an untouched description from following an alias that changes between visits, which works today. Tracking edits through TextChanged would need a guard, because the page's own assignment raises the same event.

Instead I remember the text the page itself last put there, in m_filledDescr. If the box still holds exactly that text, nobody has changed it and the alias may replace it. If it holds something else, it was entered and stays. The constructor records the text right after InitializeComponent, because the resources may supply an initial text, and that must not be mistaken for something the user wrote. After a successful fill I read the value back from the box, not from the property, so the later comparison is with what the control really holds.

An empty box is a special case. Next stays disabled without a description, so preserving emptiness would only strand the user, and today the alias is put back on a new load. I keep that by treating empty text as open to filling. With the alias Customers and the typed text Northern clients, the present lines show Customers again on the next load, while the new ones keep Northern clients. If the user clears the box instead, both give Customers. The one ambiguity is someone typing exactly the text that was filled in; that counts as untouched and follows a later alias change, which I accept.

Failure handling stays as forgiving as before. Any exception while reading the alias is swallowed and the box keeps its text, and because m_filledDescr is set as the last step inside the try, a failed read does not move the marker. Next needs no extra call: a fill that changes the text reaches UpdateEnable through txtDescr_TextChanged, and text that is kept is already there when the handler runs. The page still has its parameterless constructor, which MatchLevelSRStudyItem uses when it adds the page to its wizard.

Tests should pin down the first load with a matching saved layer, with and without selected features, and with a saved name that cannot be restored. A second load should keep a checkbox the user has cleared, even though the saved flag is true. For the description they should cover typed text kept, text supplied before the first load kept, empty text refilled, and untouched text following a changed alias. Each assertion can look at the checkbox and the text alone, without running the analysis.

@@ -1,8 +1,10 @@
 /*
  * Provides a wizard page for choosing the customer layer, a use-selected-features flag and a
- * customer description. ReadFromPropertySet restores the saved layer name into a field that OnLoad
- * applies; OnLoad sets up and validates the combo and fills the description from the global
- * CustomerAlias property. WriteToPropertySet saves the page state and WriteResults hands the
+ * customer description. ReadFromPropertySet restores the saved layer name and use-selected flag
+ * into fields that OnLoad applies on the first load; OnLoad sets up and validates the combo and
+ * fills the description from the global CustomerAlias property, unless the box holds a text that
+ * was typed or supplied through CustLayerDescr.
+ * WriteToPropertySet saves the page state and WriteResults hands the
  * layer, flag and description onward. The change handler requires a Loc_name or GEOLEVEL field,
  * and UpdateEnable allows Next only when a layer is chosen, the description is not empty and no
  * error is shown.
@@ -32,6 +34,9 @@
     {
         private string m_custLayerName;
         private bool m_useSelectedFeatures;
+        // The text the page itself last put into the description box; any other text there was
+        // typed by the user or supplied by a caller.
+        private string m_filledDescr;
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -46,6 +51,8 @@
         {
             Utilities.InitUICulture();
             InitializeComponent();
+            // A text that comes from the resources does not count as entered.
+            m_filledDescr = txtDescr.Text;
         }
 
         public override bool OnLoad()
@@ -53,7 +60,8 @@
             // The designer leaves the combo at the File dataset type, so this setup runs on the
             // first load only; afterwards the type is Feature and the current selection is left
             // alone.
-            if (cbCustomers.DatasetType == DatasetTypes.File)
+            bool firstLoad = cbCustomers.DatasetType == DatasetTypes.File;
+            if (firstLoad)
             {
                 cbCustomers.Application = m_application;
                 cbCustomers.DatasetType = DatasetTypes.Feature;
@@ -81,18 +89,14 @@
             // match the loaded selection.
             cbCustomers_OnSelectedDatasetChanged(cbCustomers, new EventArgs());
 
-            // Any failure while reading the CustomerAlias global property is swallowed, and the
-            // description keeps its current text.
-            try
-            {
-                BAInterfaces.IBA9ApplicationExt ba = Utilities.GetBAExtension();
-                BAInterfaces.IBA9Properties ba_prop = ba as BAInterfaces.IBA9Properties;
-                BAInterfaces.IBA9PropertySet prop_set = ba_prop.GlobalProperties;
-                txtDescr.Text = (string)prop_set.GetProperty("CustomerAlias");
-            }
-            catch (Exception)
-            {
-            }
+            // The saved flag needs the enabled state that the handler has just set. On later loads
+            // the checkbox already shows the user's own choice and is left alone.
+            if (firstLoad)
+            {
+                RestoreUseSelected();
+            }
+
+            FillDescription();
 
             return base.OnLoad();
         }
@@ -114,6 +118,7 @@
 
             try
             {
+                // Applied by RestoreUseSelected once the combo has its layer.
                 m_useSelectedFeatures = (bool)propertySet.GetProperty(PageName + ".CustUseSelectedOnly");
             }
             catch
@@ -211,6 +216,39 @@
         private void txtDescr_TextChanged(object sender, EventArgs e)
         {
             UpdateEnable();
+        }
+
+        private void RestoreUseSelected()
+        {
+            // The saved flag belongs to the saved layer, so it is not carried over to another
+            // layer when there is no saved name or the name could not be restored.
+            if (String.IsNullOrEmpty(m_custLayerName) || cbCustomers.SelectedName != m_custLayerName)
+                return;
+
+            // Without selected features the checkbox is disabled and has to stay unchecked.
+            cbUseSelected.Checked = cbUseSelected.Enabled && m_useSelectedFeatures;
+        }
+
+        private void FillDescription()
+        {
+            // An entered description is kept. An empty one, or one that still holds what the page
+            // filled in before, follows the CustomerAlias global property.
+            if (txtDescr.Text != "" && txtDescr.Text != m_filledDescr)
+                return;
+
+            // Any failure while reading the CustomerAlias global property is swallowed, and the
+            // description keeps its current text.
+            try
+            {
+                BAInterfaces.IBA9ApplicationExt ba = Utilities.GetBAExtension();
+                BAInterfaces.IBA9Properties ba_prop = ba as BAInterfaces.IBA9Properties;
+                BAInterfaces.IBA9PropertySet prop_set = ba_prop.GlobalProperties;
+                txtDescr.Text = (string)prop_set.GetProperty("CustomerAlias");
+                m_filledDescr = txtDescr.Text;
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void UpdateEnable()
